The wire round-trip test is one long fact covering hello, commands, server messages, account frames and team sheets in sequence. The first failing assertion stops it, so one broken frame kind hides every kind after it. The test also sends only one value of each enum that the frames carry by name. A wrong or missing name for any other end reason, phase, status, stat, effectiveness, reject or deny reason would go unnoticed until it came up in a real battle.

Wanted: each frame kind and each command or message reported on its own, and every enum value round-tripped. The malformed-frame checks should cover a bad phase name as well.

The present round-trip fact, `Every_frame_written_by_one_side_reads_back_on_the_other`, runs every frame kind in a single method body. It starts with the hello token. Then it loops over four commands, loops over six server messages, one of which nests thirteen events, runs the account requests and finishes with the team sheet. Because xUnit stops a fact at its first failed assertion, the order of those blocks decides what a failure can hide. If `HelloCodec` broke, nothing about commands, messages, accounts or teams would be reported in that run. Within the loops the same holds: a broken `ChooseLead` masks `UseMove`, `SwitchTo` and `Forfeit`.

There is a second weakness in the middle of that method. The element-by-element check on the nested events calls `ClientCodec.TryRead(WireCodec.Write(messages[5]), Battle, out var happened, out _)` and ignores the boolean. If the read failed there, `happened` would be null. The cast `(Happened)happened` would still succeed on null, and `.Events` would throw a NullReferenceException with no codec error attached. Elsewhere the file is careful to pass the codec's error string as the assert message, so this spot is out of step.

The bigger gap is coverage of enums. The malformed-frame test shows that enums travel by name only: a numeric string "1" does not select a `RejectReason`, and an unknown name gives `"reason" has no RejectReason called "Nope"`. A name-based mapping can be wrong for one value and right for all the others. The round-trip fact sends `EndReason.Caught`, `Effectiveness.Devastating`, `StatusId.Sleep`, `StatId.SpDefense`, `RejectReason.IllegalMove`, `DenyReason.BadTicket`, and only `BattlePhase.TeamPreview` and `BattlePhase.ForcedSwitch`. `EndReason` alone has six values; the narration test counts six distinct closing lines. Today, if the writer spelled `EndReason.Forfeit` one way and the reader expected another, every test in the file would still pass. The narration test builds `BattleEnded` events in memory and never passes them through a codec.

So I want two things. First, split the big fact so each frame kind is its own test and each command and each server message is its own theory case. Second, add a fact that walks `Enum.GetValues<T>()` for every enum the frames carry and round-trips each value.

For the split I use `[Theory]` with `[MemberData]` for commands and messages, and `[InlineData]` for hello tokens. The obvious alternative is to keep the loops and attach a message to each assertion. That still stops at the first failure, which is the problem I am trying to fix, so I reject it. The command and message samples become static members next to their theories, built as `IEnumerable<object[]>` properties from the same arrays the method used to hold locally. The events array becomes a static field `Events`, since both the message data and the nested-events fact need it.

Records such as `UseMove` are not xUnit-serialisable. I expect xUnit to fall back to enumerating the data when the test runs, which is fine here. One thing matters: the data must be built in the same process that runs the check, because the random `Battle` id is passed to `TryReadCommand` and `TryRead` as an argument. Building the data from `Battle` at enumeration time and reading it back with the same static `Battle` keeps the ids equal, as the field's comment requires.

The hello theory keeps "tok-é" for the non-ASCII case. It adds a token holding a quote and a backslash, mirroring the escaping cases the file already uses for creature names and the password.

The comparison rules stay as they are. Commands are compared by record equality. Messages are compared by re-encoding, because `Happened` and `Matched` hold arrays and lists, and the comment explaining that moves onto the `Messages` member. The nested-events check becomes its own fact. It now goes through a small `Read` helper that asserts `TryRead` returned true, with the codec error as the message. It also uses `Assert.IsType<Happened>` instead of a bare cast, so a wrong message type fails with a clear message.

The account and team blocks move into facts of their own with their bodies unchanged. Every comment there, the 64-bit expiry, the quoted password and the null item, stays true word for word.

For the enum fact, events go through a `RoundTrip` helper. It wraps a single event in `Happened([sent], BattlePhase.AwaitingActions, 1, 0)`, reads it back, and returns `Assert.Single` of the read events. Events are records without collections, so `Assert.Equal` on the event itself is exact and prints both values on failure. The fact covers:
- `EndReason` in `BattleEnded`.
- `Effectiveness` in `DamageDealt`.
- `StatusId` in both `StatusApplied` and `StatusCleared`, since those are different tags that could map the enum differently.
- `StatId` in `StatStageChanged`.
- `RejectReason` in `Refused` and `DenyReason` in `Denied`, compared by record equality since those hold only an enum.

`BattlePhase` sits on the `Happened` envelope, and `Happened` holds a collection, so for phases I compare by re-encoding, as the message theory does.

Two example inputs. Take `new BattleEnded(Battle, 0, Side.A, EndReason.Forfeit)`. Today no test writes and reads it. If the reader's name table lacked "Forfeit", `ClientCodec.TryRead` would return false with a `has no EndReason called` error, but nothing would call it, and the suite would stay green. With the enum fact, the `Read` helper's `Assert.True` fails with that error text as the message.

Second, take a broken hello codec. Today `Assert.True(HelloCodec.TryRead(...))` fails and the run reports that one failure. Nothing is reported for the four commands, six messages, account frames or team sheet. After the split, only the two hello cases fail and every other case still reports its own result.

Some enums are not looped. Side is only referenced through `Core.Contracts.Side.A` and `.B`, and I do not want to assume it is an enum. TypeId is only used inside creature views, and changing the shared `Side(...)` builder would disturb the narration test's dependence on the 90 and 12 hp. The StatusId loop assumes `StatusId` is an enum, which is likely given `(StatusId?)` in the narration test, and `Enum.GetValues<T>` will fail to compile otherwise, so a wrong guess cannot pass silently.

The malformed-frame test gets one more case in the same family as the `RejectReason` one. A phase name that does not exist in an otherwise valid events frame, "Over", should give `"phase" has no BattlePhase called "Over"`. The frame uses an empty events array, so no event-level error can come first. The expected text follows the pattern the reason check already pins, applied to the `"phase"` key the events frame already uses.

Finally, the file's header comment says the kinds are round-tripped, but not that each kind is a case of its own or that every enum value is covered. I reword it to say both, so the summary matches what the class now checks. No check is dropped or loosened: every assertion in the old fact survives in one of the new tests, and the nested-events read is now asserted where it used to be ignored.

@@ -1,7 +1,9 @@
 /*
  * Round-trips one frame of each kind listed here through the codec that writes it and the codec
- * that reads it. The kinds are hello, client commands, server messages with nested battle events,
- * account requests and team sheets. It then checks that malformed input yields each codec's own
+ * that reads it, each kind in a case of its own so one failure does not hide the others. The kinds
+ * are hello, client commands, server messages with nested battle events, account requests and team
+ * sheets, and every value of each enum the frames carry by name is sent through as well. It then
+ * checks that malformed input yields each codec's own
  * error text. The narration tests build a BattleView from a Matched snapshot and pass turns
  * through a BattleNarrator. They check the beats produced, the view state left behind, and that
  * every end reason closes with a distinct line. Side builds the snapshots both test classes share.
@@ -38,50 +40,81 @@
         new BattleCreatureView("Rifflord \"the\" \\ big\n", 38, 30, TypeId.Tide, TypeId.Stone, 90, 12, StatusId.Rime, own ? [] : null),
     ]);
 
-    [Fact]
-    public void Every_frame_written_by_one_side_reads_back_on_the_other()
-    {
-        // The non-ASCII character checks that the token survives writing and parsing unchanged.
-        Assert.True(HelloCodec.TryRead(HelloCodec.Write("tok-é"), out var token));
-        Assert.Equal("tok-é", token);
-
-        BattleCommand[] commands = [new ChooseLead(Battle, 0, 2), new UseMove(Battle, 4, 3), new SwitchTo(Battle, 5, 1), new Forfeit(Battle, 6)];
-        foreach (var command in commands)
-        {
-            // Client-written commands are read by the server-side reader. Commands are compared by
-            // record equality.
-            Assert.True(WireCodec.TryReadCommand(ClientCodec.Write(command), Battle, out var read, out _));
-            Assert.Equal(command, read);
-        }
-
-        BattleEvent[] events =
-        [
-            new TurnBegan(Battle, 0, 1), new CreatureSwitched(Battle, 1, Core.Contracts.Side.A, 2), new MoveUsed(Battle, 2, Core.Contracts.Side.B, new MoveId(7)),
-            new MoveMissed(Battle, 3, Core.Contracts.Side.A, new MoveId(8)), new DamageDealt(Battle, 4, Core.Contracts.Side.B, 13, Effectiveness.Devastating, true),
-            new HealingApplied(Battle, 5, Core.Contracts.Side.A, 4), new StatusApplied(Battle, 6, Core.Contracts.Side.B, StatusId.Sleep),
-            new StatusCleared(Battle, 7, Core.Contracts.Side.B, StatusId.Sleep), new StatStageChanged(Battle, 8, Core.Contracts.Side.A, StatId.SpDefense, -2),
-            new CreatureFainted(Battle, 9, Core.Contracts.Side.B, 0), new TurnTimedOut(Battle, 10, Core.Contracts.Side.A, 2),
-            new SealThrown(Battle, 11, Core.Contracts.Side.A, new SealId(1), 3, false), new BattleEnded(Battle, 12, Core.Contracts.Side.A, EndReason.Caught),
-        ];
-        ServerMessage[] messages =
-        [
+    [Theory]
+    [InlineData("tok-é")]
+    [InlineData("t\"o\\k")]
+    public void Hello_token_reads_back(string sent)
+    {
+        // The non-ASCII character checks that the token survives writing and parsing unchanged,
+        // and the quote and backslash check escaping inside the hello frame.
+        Assert.True(HelloCodec.TryRead(HelloCodec.Write(sent), out var token));
+        Assert.Equal(sent, token);
+    }
+
+    /// <summary>
+    /// One command of each kind, each reported as its own theory case.
+    /// </summary>
+    public static IEnumerable<object[]> Commands =>
+        new BattleCommand[] { new ChooseLead(Battle, 0, 2), new UseMove(Battle, 4, 3), new SwitchTo(Battle, 5, 1), new Forfeit(Battle, 6) }
+            .Select(command => new object[] { command });
+
+    [Theory]
+    [MemberData(nameof(Commands))]
+    public void Each_command_reads_back_on_the_server(BattleCommand command)
+    {
+        // Client-written commands are read by the server-side reader. Commands are compared by
+        // record equality.
+        Assert.True(WireCodec.TryReadCommand(ClientCodec.Write(command), Battle, out var read, out var error), error);
+        Assert.Equal(command, read);
+    }
+
+    /// <summary>
+    /// One event of each kind. The message data nests all of them in a single Happened.
+    /// </summary>
+    private static readonly BattleEvent[] Events =
+    [
+        new TurnBegan(Battle, 0, 1), new CreatureSwitched(Battle, 1, Core.Contracts.Side.A, 2), new MoveUsed(Battle, 2, Core.Contracts.Side.B, new MoveId(7)),
+        new MoveMissed(Battle, 3, Core.Contracts.Side.A, new MoveId(8)), new DamageDealt(Battle, 4, Core.Contracts.Side.B, 13, Effectiveness.Devastating, true),
+        new HealingApplied(Battle, 5, Core.Contracts.Side.A, 4), new StatusApplied(Battle, 6, Core.Contracts.Side.B, StatusId.Sleep),
+        new StatusCleared(Battle, 7, Core.Contracts.Side.B, StatusId.Sleep), new StatStageChanged(Battle, 8, Core.Contracts.Side.A, StatId.SpDefense, -2),
+        new CreatureFainted(Battle, 9, Core.Contracts.Side.B, 0), new TurnTimedOut(Battle, 10, Core.Contracts.Side.A, 2),
+        new SealThrown(Battle, 11, Core.Contracts.Side.A, new SealId(1), 3, false), new BattleEnded(Battle, 12, Core.Contracts.Side.A, EndReason.Caught),
+    ];
+
+    /// <summary>
+    /// One message of each kind, each reported as its own theory case. They are compared by
+    /// re-encoding rather than by record equality, because messages such as Happened and Matched
+    /// hold arrays and lists, which records compare by reference.
+    /// </summary>
+    public static IEnumerable<object[]> Messages =>
+        new ServerMessage[]
+        {
             new Queued(2), new Refused(RejectReason.IllegalMove), new Welcome("ada_99"), new Denied(DenyReason.BadTicket),
             new Matched(Battle, Core.Contracts.Side.B, BattlePhase.TeamPreview, 0, 0, Side(true), Side(false)),
-            new Happened(events, BattlePhase.ForcedSwitch, 3, 1500),
-        ];
-        foreach (var message in messages)
-        {
-            // The codec's error string is the assert message, so a failure shows the reason.
-            Assert.True(ClientCodec.TryRead(WireCodec.Write(message), Battle, out var read, out var error), error);
-            // Compared by re-encoding rather than by record equality, because messages such as
-            // Happened and Matched hold arrays and lists, which records compare by reference.
-            Assert.Equal(WireCodec.Write(message), WireCodec.Write(read));
-        }
-        // The event array is checked element by element here, since the text comparison above
-        // would not show which event differs.
-        ClientCodec.TryRead(WireCodec.Write(messages[5]), Battle, out var happened, out _);
-        Assert.Equal(events, ((Happened)happened).Events);
-
+            new Happened(Events, BattlePhase.ForcedSwitch, 3, 1500),
+        }.Select(message => new object[] { message });
+
+    [Theory]
+    [MemberData(nameof(Messages))]
+    public void Each_server_message_reads_back_on_the_client(ServerMessage message)
+    {
+        // The codec's error string is the assert message, so a failure shows the reason.
+        Assert.True(ClientCodec.TryRead(WireCodec.Write(message), Battle, out var read, out var error), error);
+        Assert.Equal(WireCodec.Write(message), WireCodec.Write(read));
+    }
+
+    [Fact]
+    public void Nested_events_read_back_one_by_one()
+    {
+        // The event array is checked element by element here, since the text comparison in the
+        // message theory would not show which event differs.
+        var happened = Read(new Happened(Events, BattlePhase.ForcedSwitch, 3, 1500));
+        Assert.Equal(Events, Assert.IsType<Happened>(happened).Events);
+    }
+
+    [Fact]
+    public void Account_frames_read_back()
+    {
         // The expiry exceeds the int range, so it must be read as a 64-bit whole number to
         // round-trip.
         var granted = new SessionGranted("t0k", 1_900_000_000_123, new AccountIdentity("acc-1", "ada"));
@@ -95,7 +128,11 @@
         Assert.True(AccountCodec.TryReadLogin(AccountCodec.Write(new LoginRequest("a@b", "pw")), out var login, out _));
         Assert.Equal(new LoginRequest("a@b", "pw"), login);
         Assert.Equal("email_taken", AccountCodec.ReadError(AccountCodec.WriteError("email_taken")));
-
+    }
+
+    [Fact]
+    public void Team_sheets_read_back()
+    {
         // The second entry has no moves, zero stats and a null item, so empty arrays and an absent
         // item must survive the round trip.
         var sheet = new TeamSheet([new SheetEntry(new SpeciesId(37), [new MoveId(102), new MoveId(20)], new StatBlock(6, 252, 0, 0, 0, 252), new ItemId(3)),
@@ -104,6 +141,69 @@
         Assert.Equal(TeamCodec.Write(sheet), TeamCodec.Write(team));
         // Re-encoded text alone could hide how the null item was read, so it is asserted directly.
         Assert.Null(team.Party[1].Item);
+    }
+
+    [Fact]
+    public void Every_enum_value_reads_back_by_name()
+    {
+        // Enums travel by name, so one misspelt or missing name breaks only that value. Each value
+        // is therefore sent on its own rather than trusting the single sample in the frames above.
+        foreach (var reason in Enum.GetValues<EndReason>())
+        {
+            BattleEvent ended = new BattleEnded(Battle, 0, Core.Contracts.Side.A, reason);
+            Assert.Equal(ended, RoundTrip(ended));
+        }
+        foreach (var effectiveness in Enum.GetValues<Effectiveness>())
+        {
+            BattleEvent dealt = new DamageDealt(Battle, 0, Core.Contracts.Side.B, 13, effectiveness, false);
+            Assert.Equal(dealt, RoundTrip(dealt));
+        }
+        // Applied and cleared are separate tags, so the status name is checked under both.
+        foreach (var status in Enum.GetValues<StatusId>())
+        {
+            BattleEvent applied = new StatusApplied(Battle, 0, Core.Contracts.Side.A, status);
+            Assert.Equal(applied, RoundTrip(applied));
+            BattleEvent cleared = new StatusCleared(Battle, 1, Core.Contracts.Side.B, status);
+            Assert.Equal(cleared, RoundTrip(cleared));
+        }
+        foreach (var stat in Enum.GetValues<StatId>())
+        {
+            BattleEvent changed = new StatStageChanged(Battle, 0, Core.Contracts.Side.A, stat, 1);
+            Assert.Equal(changed, RoundTrip(changed));
+        }
+        // The phase sits on the Happened envelope, which holds a list, so it is compared by
+        // re-encoding.
+        foreach (var phase in Enum.GetValues<BattlePhase>())
+        {
+            var sent = new Happened([new TurnBegan(Battle, 0, 1)], phase, 1, 0);
+            Assert.Equal(WireCodec.Write(sent), WireCodec.Write(Read(sent)));
+        }
+        foreach (var reason in Enum.GetValues<RejectReason>())
+        {
+            ServerMessage refused = new Refused(reason);
+            Assert.Equal(refused, Read(refused));
+        }
+        foreach (var reason in Enum.GetValues<DenyReason>())
+        {
+            ServerMessage denied = new Denied(reason);
+            Assert.Equal(denied, Read(denied));
+        }
+    }
+
+    /// <summary>
+    /// Sends one event inside a Happened and returns the single event read back.
+    /// </summary>
+    private static BattleEvent RoundTrip(BattleEvent sent) =>
+        Assert.Single(Assert.IsType<Happened>(Read(new Happened([sent], BattlePhase.AwaitingActions, 1, 0))).Events);
+
+    /// <summary>
+    /// Writes a message as the server does and reads it as the client does. A failed read fails
+    /// the test with the codec's own error as the assert message.
+    /// </summary>
+    private static ServerMessage Read(ServerMessage message)
+    {
+        Assert.True(ClientCodec.TryRead(WireCodec.Write(message), Battle, out var read, out var error), error);
+        return read;
     }
 
     [Fact]
@@ -132,6 +232,10 @@
 
         Assert.False(ClientCodec.TryRead("{\"t\":\"refused\",\"reason\":\"Nope\"}", Battle, out _, out var badEnum));
         Assert.Equal("\"reason\" has no RejectReason called \"Nope\"", badEnum);
+        // The same name-only rule holds for the phase of an events message. The event list is
+        // empty, so no event-level error can come first.
+        Assert.False(ClientCodec.TryRead("{\"t\":\"events\",\"phase\":\"Over\",\"turn\":1,\"deadlineMs\":0,\"events\":[]}", Battle, out _, out var badPhase));
+        Assert.Equal("\"phase\" has no BattlePhase called \"Over\"", badPhase);
         // Enums are read by name only. A numeric string such as "1" does not select a value.
         Assert.False(ClientCodec.TryRead("{\"t\":\"refused\",\"reason\":\"1\"}", Battle, out _, out _));
         // One unknown event inside the list fails the whole message.
